Tee-time requests depend on the regional settings of the device that makes them. The dates and times we send, and the lower-cased course search term, follow the user's current culture. A phone set to Thai, Finnish or Turkish can therefore send a different year, a different time separator or different letters for the same request.

The API should get the same Gregorian date, colon-separated time and search term for the same input, whatever the language. This should hold for course search and for both tee-time lookups. Devices whose settings already produce those values must see no change.

The query values that describe a day or a time are built with DateTime.ToString and a custom pattern, but without a format provider. That call falls back on the current culture, and a custom pattern is less fixed than it looks. The year, month and day come from the culture's calendar, and the colon in "HH:mm:ss" is a placeholder for the culture's time separator, not a literal character. The course search has a related problem, because ToLower without a culture applies the casing rules of the current language.

Take a tee-time lookup with from at 07:00 on 18 May 2024 and to at 10:30. Under an English culture the present lines give Date 2024-05-18, FromTime 07:00:00 and ToTime 10:30:00. Under th-TH the default calendar is the Buddhist one, so Date becomes 2567-05-18. Under fi-FI the separator is a full stop, so the times become 07.00.00 and 10.30.00. With invariant formatting all three cultures give the English values. The external lookup formats its date with the same pattern, so it has the same calendar problem and gets the same cure.

For the search term, "MILANO" lower-cases to "milano" in most cultures, but under tr-TR the capital I becomes a dotless ı and the term goes out as "mılano". The existing comment says the lower-casing is there so that differently typed searches send the same term. That promise breaks as soon as two devices use different languages, or when one Turkish user types capitals and then small letters. ToLowerInvariant restores it for ordinary Latin input. The cost is that a Turkish dotted capital İ is no longer folded to a plain i the way Turkish casing does it. I accept that, since the term is a key sent to a service and not text shown to the user.

I considered setting the thread or application culture to invariant, but that would also change how dates and numbers are displayed elsewhere, which is far too wide for a problem in a few query values. Escaping the colon in the pattern would fix the Finnish case and leave the Buddhist year untouched. Passing CultureInfo.InvariantCulture handles the calendar and the separator together, and it keeps the two patterns exactly as the endpoints receive them today from a device with ordinary settings.

The date pattern is written in two lookups and the time pattern twice in one of them. I would rather not repeat the culture argument at each spot, where the next person adding a parameter could forget it again. Two small private static methods, one for the date and one for the time, hold the pattern and the culture together, with a comment on why the culture matters. They stay private because nothing outside needs them, and no public signature changes. The only other thing needed is the System.Globalization import.

I leave the integer parameters alone. Int32.ToString without a provider only consults the culture for the negative sign, and course numbers, loop numbers, holes and player counts are positive in any sensible call. Touching them would add noise without altering a value. The keys in both dictionaries, including the lower-case ones of the external endpoint, also stay as they are. A null search term still throws at Trim, as the comment there already says.

What the server does today with a year of 2567 or a time with full stops I can only infer; probably it finds nothing or refuses the request. Either way the client is sending something other than what the caller asked for. For cultures with a Gregorian calendar and a colon separator, the strings are identical before and after, so those users notice nothing.

A test should set CultureInfo.CurrentCulture, call each lookup against a fake API helper, and check the captured query values. The useful cases are th-TH for the date in both lookups, fi-FI for FromTime and ToTime, and tr-TR with "MILANO" for the search term. One run under en-US with the same expectations pins down that ordinary devices keep sending what they send now. The culture has to be restored afterwards so that other tests are not affected.

@@ -17,6 +17,7 @@
 using MideNex.Shared.Responses.TeeTimesService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +37,9 @@
         public async Task<GetCoursesResponse> GetCoursesAsync(string searchTerm, int holes, int? cityId, int? courseId, CancellationToken token)
         {
             // Trimming and lower-casing make differently typed searches send the same term; a null
-            // searchTerm throws NullReferenceException here.
-            searchTerm = searchTerm.Trim().ToLower();
+            // searchTerm throws NullReferenceException here. The casing is invariant so that the
+            // device language does not matter: Turkish rules would turn "MILANO" into "mılano".
+            searchTerm = searchTerm.Trim().ToLowerInvariant();
             string url = "/api/teetime/1.0/GetCourses";
             // A null cityId or courseId is sent as "0" via GetValueOrDefault, so null and 0
             // produce the same query.
@@ -71,10 +73,10 @@
                 { "CourseNr",       courseNr.ToString()     },
                 { "LoopNr",         loopNr.ToString()       },
                 { "Holes",          holes.ToString()        },
-                { "Date",           from.ToString("yyyy-MM-dd")  },
+                { "Date",           FormatQueryDate(from)   },
                 { "Players",        players.ToString()      },
-                { "FromTime",       from.ToString("HH:mm:ss")    },
-                { "ToTime",         to.ToString("HH:mm:ss")      }
+                { "FromTime",       FormatQueryTime(from)   },
+                { "ToTime",         FormatQueryTime(to)     }
             };
 
             var response = await _apiHelper.MakeGet<GetTeeTimeResponse>(url, null, queryParams, false).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
@@ -92,8 +94,9 @@
             try
             {
                 string url = "/api/teetime-external/1.0/GetTeeTimes";
-                // Only the date part is sent, as yyyy-MM-dd; the time of day in date is ignored.
-                string dateV = date.ToString("yyyy-MM-dd");
+                // Only the date part is sent, as a Gregorian yyyy-MM-dd; the time of day in date
+                // is ignored.
+                string dateV = FormatQueryDate(date);
 
                 // The keys are lower-case for this endpoint, unlike the PascalCase keys that
                 // GetTeeTimesAsync sends.
@@ -237,5 +240,19 @@
             };
             return citiesAndCourses;
         }
+
+        private static string FormatQueryDate(DateTime value)
+        {
+            // Without an explicit culture the year, month and day follow the calendar of the
+            // device's culture; a Thai device would send 2567 for the year 2024.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQueryTime(DateTime value)
+        {
+            // The ':' in a custom format stands for the culture's time separator, which is '.' in
+            // Finnish, for example. The invariant culture always writes a colon.
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
